In the interrogation tab, a stray key press can ruin a marked section. I and O go straight to the mark commands even when that mark is already set, and X clears both marks, all on bare letter keys. Users who have placed their marks need a way to keep them safe while they go on working from the keyboard. Ctrl+L should switch such protection on and off. While it is on, I and O must not replace a mark that is set, X must clear nothing, and missing marks can still be placed. On-screen controls keep working, and the view can show the state.

The need comes from how the bare letter keys are mapped. I returns HandleMarkInCommand, O returns HandleMarkOutCommand and X returns HandleClearMarkedSectionCommand, each without asking whether there is a mark worth keeping. The three sit among other unmodified letters such as S for a new subclip and M for a marker, so a finger landing on the wrong key is an ordinary slip. The cost is uneven: a stray M leaves an extra marker, while a stray X throws away both ends of a section that may have taken careful frame stepping to find.

The marking commands have no view of this either. HandleMarkOut is gated by CanAddReference, which by its own comment has nothing to do with the marked-section checks, and it then calls SetMarkOut(null), which probably takes the frame on display. CanClearMarkedSections only asks whether there is a section at all. So the more there is to lose, the more surely the key is live.

I want a lock the user turns on deliberately, not a new rule for everyone. Pressing I again to move an In mark is a legitimate habit, and a confirmation on X would slow down people who clear sections all day. With the lock off, which is the default for a bool field, each of the three keys must return exactly the command it returns today.

The next question is where the lock should act. I could fold it into the CanExecute conditions, so that buttons go grey as well. HandleMarkIn, however, takes its condition from elsewhere, and gating mark out and clear but not mark in would give a lock that half works on screen. The accident I am guarding against is a key press, not a deliberate click, so the key mapping is the right layer. The commands stay as they are, and any button bound to them ignores the lock. The comment in HandleMarkOut has to say so, because O no longer triggers that command in every case.

The simplest lock would make all three keys dead. That is awkward with a section in progress: with an In mark placed and the lock on, the user could not place the Out mark without unlocking first. It is worse on a freshly opened file, where nothing needs protecting and I would still do nothing. So I protect marks that exist. IsMarkInProtected is true only when the lock is on and the current section has a MarkIn, and IsMarkOutProtected does the same for MarkOut. X needs no such distinction, since with no section there is nothing to clear anyway, so AreMarksLocked alone decides it.

Take a section with In at frame 100 and Out at frame 400, and the playhead on 250. Today I yields HandleMarkInCommand, which most likely moves In to 250, and X yields HandleClearMarkedSectionCommand, which drops both marks. With the lock on, both keys yield LockedMarkCommand, and the section stays 100 to 400. With the lock off, the results are today's.

Now take the lock on, In at 100 and no Out yet. O still returns HandleMarkOutCommand, because IsMarkOutProtected finds MarkOut null, and the Out mark can be placed. A second O then finds MarkOut set and gets LockedMarkCommand. The section seals itself as it is completed, which is what someone who locks early would hope for. One interplay still has to be checked: if only an Out mark exists and the user sets In behind it, the marking code may adjust the Out mark itself. The lock does not reach into that code.

The section lookup needs some care. CanClearMarkedSections passes Subclip as the preferred clip, but the mark in code works on GetCurrentMarkedSection() with its defaults, which are false and null. The protection has to look at the section the key would change, so both new properties pass false and null. The false matters too: asking whether a mark is protected must never create a section.

A blocked key must still be answered here. If I let it drop out of the switch, it would reach the base bindings and might do something unrelated. LockedMarkCommand therefore does nothing when run and also reports that it cannot execute. The hotkey handler takes whatever KeyCommand returns for message.Key and message.Modifiers, and a command that cannot execute is nothing new to it, since HandleMarkOutCommand is already disabled whenever CanAddReference is false. Should it run the command regardless, the empty body keeps the marks safe. One shared instance is enough, because it holds no state.

For the toggle I pick Ctrl+L, beside Ctrl+M and Ctrl+R in the Control group. L suggests lock, and the modifier makes it hard to hit by accident, which matters for a key that changes what other keys do. It does take Ctrl+L away from the base class in this tab, so I have to check that nothing useful is bound to it there. I also need to check whether key repeat reaches this code, because holding Ctrl+L down would then flip the lock back and forth.

Keys that silently do nothing are confusing unless the user can see why. I make the state an observable property, AreMarksLocked, so the view can bind an indicator to it, and ToggleMarkLockCommand can back a button as well. The indicator itself belongs in the view and is a sensible follow-up. The state lives in memory only and is not reset when another file is interrogated. That is tolerable because the first marks on a file without any can still be set, and the remark on the field records it.

Tests should pin down the returned commands. With the lock off, I, O and X give the same three commands as now, whether or not marks are set. With it on and both marks set, all three give a command whose CanExecute is false and which leaves the marks alone when executed. With it on and only In set, O gives HandleMarkOutCommand while I is blocked. Ctrl+L twice returns the lock to off and raises a property change each time. Finally, executing HandleMarkOutCommand directly while locked should still set the mark, so that nobody later widens the lock to the buttons without meaning to.

@@ -4,8 +4,9 @@
  * key only when metadata is loaded and a file is being interrogated. Otherwise, and for any key or
  * modifier combination it does not match, it falls back to the base class. The private CanX
  * properties gate commands by asking GetCurrentMarkedSection(false, ...) for the current section
- * and checking which of its In and Out marks are set. The telemetry helpers forward page views and
- * a fixed navigation event to _Telemetry.
+ * and checking which of its In and Out marks are set. Ctrl+L locks the marks against the keyboard:
+ * while locked, I and O do not replace a mark that is already set, and X clears nothing. The
+ * telemetry helpers forward page views and a fixed navigation event to _Telemetry.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,30 @@
     private bool IsFullApp => true;
 
     /// <summary>
+    /// True while the marks are locked against the keyboard. I and O then refuse to replace a mark
+    /// that is already set, and X clears nothing. Views can bind to the generated AreMarksLocked
+    /// property to show the state.
+    /// </summary>
+    /// <remarks>
+    /// Off by default and kept only in memory. It is not reset when another file is interrogated,
+    /// but the first In and Out marks can still be set there, as there is nothing to protect yet.
+    /// </remarks>
+    [ObservableProperty]
+    private bool _areMarksLocked;
+
+    /// <summary>
+    /// The command to lock the marks against the keyboard, or to release them again.
+    /// </summary>
+    [RelayCommand]
+    private Task ToggleMarkLock()
+    {
+        // Ctrl+L maps to this command in KeyCommand. Only the key bindings consult the lock, so
+        // the mark and clear commands themselves keep working for buttons.
+        AreMarksLocked = !AreMarksLocked;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// The command to dock the player.
     /// </summary>
     [RelayCommand]
@@ -160,6 +185,10 @@
 
                     case Key.R:
                         return HandleResumeMarkerCommand;
+
+                    case Key.L:
+                        // Needs Control, so that the lock is not itself switched by a stray key.
+                        return ToggleMarkLockCommand;
                 }
 
                 break;
@@ -173,13 +202,16 @@
                         return new AsyncRelayCommand(() => HandleNewSubclip(true));
 
                     case Key.I:
-                        return HandleMarkInCommand;
+                        // A blocked mark key is still answered here, so it does not reach a base
+                        // binding instead.
+                        return IsMarkInProtected ? LockedMarkCommand : HandleMarkInCommand;
 
                     case Key.O:
-                        return HandleMarkOutCommand;
+                        return IsMarkOutProtected ? LockedMarkCommand : HandleMarkOutCommand;
 
                     case Key.X:
-                        return HandleClearMarkedSectionCommand;
+                        // Clearing only ever removes marks, so the lock alone decides.
+                        return AreMarksLocked ? LockedMarkCommand : HandleClearMarkedSectionCommand;
 
                     case Key.M:
                         // As with S, this bypasses any CanExecute check when adding a marker.
@@ -274,6 +306,25 @@
     private bool CanSwitchToMarkers => CurrentFrame != null && CurrentFile != null && CurrentFileHasVideoStreams && References.OfType<MarkerInputNode>().Any();
 
     private bool CanClearMarkedSections => GetCurrentMarkedSection(false, Subclip) != null && IsFullApp;
+
+    /// <summary>
+    /// Stands in for a mark key that the lock blocks. It reports that it cannot execute, and does
+    /// nothing if it is executed anyway.
+    /// </summary>
+    private static IAsyncRelayCommand LockedMarkCommand { get; } =
+        new AsyncRelayCommand(() => Task.CompletedTask, () => false);
+
+    /// <summary>
+    /// The lock only protects an In mark that exists, so a missing one can still be set. Passes
+    /// null, not Subclip, to look at the section that marking works on.
+    /// </summary>
+    private bool IsMarkInProtected => AreMarksLocked && GetCurrentMarkedSection(false, null) is { MarkIn: not null };
+
+    /// <summary>
+    /// The same check for the Out mark. A section with only an In mark can be completed while
+    /// locked.
+    /// </summary>
+    private bool IsMarkOutProtected => AreMarksLocked && GetCurrentMarkedSection(false, null) is { MarkOut: not null };
 
     /// <summary>
     /// Handle mark out command
@@ -284,8 +335,9 @@
     [RelayCommand(CanExecute = nameof(CanAddReference))]
     private Task HandleMarkOut()
     {
-        // Passes null to SetMarkOut. O triggers this in KeyCommand, and its availability follows
-        // CanAddReference rather than the marked-section checks.
+        // Passes null to SetMarkOut. O triggers this in KeyCommand unless the lock protects an Out
+        // mark that is already set. The command's own availability follows CanAddReference rather
+        // than the marked-section checks or the lock.
         SetMarkOut(null);
         return Task.CompletedTask;
     }
